The permissions widget always shows its caption and the full list of items, and the user has no way to fold the list away. On a small screen, or on a page holding other content, a long list pushes everything after it out of view. Tapping the caption should hide the list, and tapping it again should bring it back. The list starts out shown, as today. The choice should survive the view being recreated, for example on rotation, wherever Android saves state for the widget. The caption will now take taps itself.

Today the widget does one thing: SetBindings finds the caption and the list by id, gives the view a fresh MvxBindingContext and applies the bindings. The caption gets no click handling there and nothing in that method changes whether the list itself is shown. A host can probably hide the whole widget through the view model, but that takes the caption away too, so it does not help a user who only wants the list out of the way.

I want the caption to act as the fold control, because it is the one child that is always there to tap and it already names the list. The view model could carry the folded flag instead, but the header describes the bindings as one way, and whether a list is folded on screen is a matter for this view, not for the permissions data. Keeping a private _listCollapsed field here also means no view model or host has to change. The field starts false, so a widget that nobody taps still shows its list.

The click subscription belongs in SetBindings, since that is where the caption is looked up. The method is public and virtual and takes a view model, so a second call with another model is quite possible. If each call simply added OnCaptionClick, two calls would leave two handlers on the same TextView, and one tap would flip the flag from false to true and straight back to false, so the list would appear not to react. Removing the handler before adding it keeps exactly one, and removing one that was never added is harmless.

Rotation is the other half. A recreated view starts with the field at false, so without saved state a folded list would spring open again. I save a Bundle that holds the base class state and the flag, and unpack both on the way back. If the incoming state is not a Bundle, for instance state left by an earlier build of the app, it goes to the base class untouched and the list stays expanded. Android only saves state for views that have an id, so a host layout that omits one gets folding but loses the choice on recreation. That is worth checking in the layouts that use this widget.

Order matters between restoring and binding. Restoring may happen before the children are in place, so ApplyListVisibility looks the list up each time and does nothing when it is missing; SetBindings calls it again and the restored flag takes effect then. If restoring comes after binding, the call in OnRestoreInstanceState does the work. Either way the list ends up matching the flag. Expanded means ViewStates.Visible, so I still have to check that the layout does not deliberately start the list hidden; it probably does not.

Take a widget with five items. Under the present lines, a tap on the caption runs nothing in this class and all five stay on screen. Under the new lines, the first tap sets _listCollapsed to true and the list becomes ViewStates.Gone, so it takes up no space at all; a second tap makes it Visible again. If the widget has an id and the device is rotated after the first tap, the Bundle carries true and the new instance comes up with only the caption showing.

One effect on hosts is that a TextView with a click handler becomes clickable, so a tap on the caption no longer falls through to a clickable parent. I accept that, as it is the point of the feature, but it deserves a look wherever the widget sits inside a tappable row. Tests should pin down that the list is visible after the first SetBindings, that one tap hides it and two show it, that one tap still hides it after SetBindings has run twice, and that a saved collapsed state is honoured whether it is restored before or after binding.

@@ -1,8 +1,10 @@
 /*
  * Android widget that shows a permissions caption and a list of items, binding its child views one
  * way to an ExternalPermissionsViewModel through MvvmCross. SetBindings looks the children up by
- * id, so it needs the layout already inflated.
+ * id, so it needs the layout already inflated. Tapping the caption collapses or expands the list,
+ * and that choice is kept in the saved instance state of the view.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +27,10 @@
     {
         public static readonly int LayoutId = Resource.Layout.Widget_Permissions_ExternalPermissions;
 
+        private const string SuperStateKey = "superState";
+        private const string ListCollapsedKey = "listCollapsed";
+        private bool _listCollapsed;
+
         /// <summary>
         /// The context-and-attributes constructor is the one Android calls when it creates this
         /// view from layout XML.
@@ -37,6 +43,11 @@
         {
             var text_caption = FindViewById<TextView>(Resource.Id.permissionsCaption);
             var listView = FindViewById<ExternalPermissionsAdaptiveListView>(Resource.Id.permissionsListView);
+
+            // Removed first, so that binding again does not leave two handlers undoing each other.
+            text_caption.Click -= OnCaptionClick;
+            text_caption.Click += OnCaptionClick;
+            ApplyListVisibility();
 
             // The binding context is replaced before the set is created, so every binding below
             // resolves against the view model passed in here.
@@ -58,5 +69,40 @@
             // None of the three bindings takes effect until Apply runs.
             set.Apply();
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(ListCollapsedKey, _listCollapsed);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+            _listCollapsed = bundle.GetBoolean(ListCollapsedKey);
+            ApplyListVisibility();
+        }
+
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            _listCollapsed = !_listCollapsed;
+            ApplyListVisibility();
+        }
+
+        private void ApplyListVisibility()
+        {
+            // State may be restored before the children exist; SetBindings then applies it later.
+            var listView = FindViewById<ExternalPermissionsAdaptiveListView>(Resource.Id.permissionsListView);
+            if (listView != null)
+                listView.Visibility = _listCollapsed ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
